A general on the battlefield can be given a move plan, but nothing says when that plan has finished. Callers have to poll the move index or wait for the general to enter battle. There is also no way to stop a general partway through a plan. Changing a command or leaving the battle view means the old plan keeps playing to its end.

Please add three things to the general's on-screen character. It should signal when its move plan reaches the end. It should expose whether a plan is still under way. It should be possible to cut a plan short, leaving the general standing where it is and facing the way it faces now.

Today a plan is loaded by Move. It stores the two parallel arrays and the speed, sets MoveIndex to -1 and calls MoveNext. MoveNext steps MoveIndex forward only while it is not already at MoveTypes.Length - 1. Each step resets moveElapsedTime and PrePosition, chooses an action from the segment's MoveType and calls ProcessExt. Update advances the current segment while battleStatus is GoAhead or Move and calls MoveNext once the computed moveLength reaches the segment length. Once the last segment is current, nothing moves any more. For GoAhead with more than one segment ending in a stop, Update flips IsInBattle.

The end of a plan is therefore only implicit. No event marks it and no property names it. The only observable sign is MoveIndex becoming equal to MoveTypes.Length - 1, and for GoAhead, IsInBattle turning true one Update later. The battle screen resets MoveIndex and IsInBattle directly on these characters, so callers already reach into this state by hand. Stopping a plan has the same gap. Once Move has run, the only way to end early short of loading another plan with Move is to overwrite the public MoveIndex, which leaves MoveTypes, PrePosition and the action out of step.

I want three pieces. The first is an event raised when a plan reaches its last segment. The second is a read-only property saying whether segments are still ahead. The third is a method that ends the current plan in place. All three rest on the same fact, MoveIndex against MoveTypes.Length - 1, so they belong together.

The natural place to raise the event is MoveNext, straight after ProcessExt. MoveNext is the only place that advances MoveIndex through a plan, so checking there whether MoveIndex now equals MoveTypes.Length - 1 catches every way a plan ends. That covers a segment playing through in Update, a one-segment plan loaded by Move, and a cancelled plan. I prefer this to raising in Update when moveLength reaches the segment length. Update's check does not cover Move with a single segment, where MoveNext lands on the last index immediately and Update never runs the movement branch. It also would not cover cancelling.

Raising after ProcessExt means the handler sees a consistent character. ActionType already holds the stand action for a final stop segment, and Direction and extPos are already recomputed. I use the standard EventHandler from System, already imported, with the character as sender and EventArgs.Empty. OnButtonPress passes null for both, but a completion signal is far more useful if the handler can tell which of several generals finished.

For the property, IsMoving returns MoveIndex != MoveTypes.Length - 1. That is exactly the condition Update tests before moving. The constructor leaves MoveTypes with one entry and MoveIndex at 0, so a fresh character reports false. After Move with an empty array, MoveIndex is -1 and Length - 1 is also -1, so it reports false there too. The property stays true while battleStatus is neither GoAhead nor Move, because the plan is only held back, not finished. I document that so nobody reads it as "the sprite is changing position this frame".

CancelMove has to end the plan without leaving stale state. Simply setting MoveIndex to the last index would keep the old final segment. That would keep the walking action of the interrupted segment, since nothing sets the action when MoveIndex is written directly. For a GoAhead plan ending in a stop, it would also satisfy Update's battle condition, since MoveIndex is then not 0, and send a general that never arrived into battle.

Instead I replace the plan with a single stop segment of length 0, set MoveIndex to -1 and call MoveNext. That reuses the same setup path Move uses. MoveNext moves to index 0, zeroes moveElapsedTime, sets PrePosition to the current Position, switches to the stand action and calls ProcessExt. Because 0 is then the last index, it also raises the event. Position itself is not touched, so the general stays exactly where it is mid-segment.

The stop's side follows Direction, not the interrupted segment's MoveType. MoveNext maps MoveType.Left to GoAheadRight and MoveType.Right to GoAheadLeft, so a general moving left has Direction "Right". Choosing StopRight in that case gives StandRight and keeps the facing. Choosing by MoveType would flip the sprite. Up and Down segments keep whatever action was current, and Direction covers them the same way. If ProcessExt has never run, Direction is null, and the comparison with "Left" picks StopRight, matching how the rest of the file treats a null Direction.

CancelMove returns early when IsMoving is false, so cancelling a finished plan neither rebuilds it nor raises the event a second time.

A concrete case makes this clearer. Take a GoAhead plan of Left, Left, StopLeft with lengths 120, 80 and 0 at 100 pixels per second. Today the first segment ends at 1.2 s, the second 0.8 s later, and MoveNext lands on index 2 with StandLeft. On the following Update the battle check sees MoveIndex 2 and StopLeft and sets IsInBattle, and nothing else tells anyone the walk is over. With the new lines, OnMoveFinished fires inside the Update that enters index 2. IsInBattle still flips on the next Update exactly as before.

If CancelMove is called 0.5 s into that plan, Position.X has been set to PrePosition.X - 50 and Direction is "Right" from GoAheadRight. The plan becomes a single StopRight segment at MoveIndex 0, the action becomes StandRight and IsMoving reads false. The event fires, and because MoveIndex is 0 the battle check never sets IsInBattle. A plan that ended on its own and one that was cancelled both notify. Only a completed advance enters battle.

Several comments need updating so they stay true. The file header should mention the completion signal and cancelling. Move's summary should say a one-segment plan finishes before Move returns. The battle-check comment in Update should note that a cancelled plan holds one segment and so never enters battle there.

One edge deserves a warning. A handler that reacts to the event by calling Move with another one-segment plan would recurse, because that Move raises the event again immediately. That is the handler's responsibility, so I mention it in the event's comment rather than guarding against it. Callers that reset MoveIndex to 0 by hand on a multi-segment plan will replay it and get the event again on reaching the end, which is what they should expect.

Tests should pin down several things. The event should fire once per plan, on entering the last segment, and synchronously from Move for a one-segment plan. IsMoving should be false for a new character and after an empty plan. After CancelMove, Position should be unchanged, the stand action should match the prior Direction, IsMoving should be false and IsInBattle should stay false. CancelMove on a finished plan should raise nothing.

@@ -4,9 +4,10 @@
  * constructor builds one animation per entry of the actions table in each of three lists, and the
  * ActionType setter turns the current action into a single index into all of them. Move loads a
  * plan of segments that Update plays back each frame, calling MoveNext between segments, which
- * swaps the action and calls ProcessExt to recompute facing and sprite offset. Update also calls
- * SetPositions so every sprite follows Position, and Draw paints them, adding the status bars when
- * hovered or selected.
+ * swaps the action and calls ProcessExt to recompute facing and sprite offset; entering the last
+ * segment raises OnMoveFinished, and CancelMove cuts a plan short where the general stands. Update
+ * also calls SetPositions so every sprite follows Position, and Draw paints them, adding the status
+ * bars when hovered or selected.
  */
 namespace SanguoSeason.GamePanels
 {
@@ -86,6 +87,13 @@
         private Microsoft.Xna.Framework.Vector2 extPos;
 
         public event ButtonPressEventHandler OnButtonPress;
+
+        /// <summary>
+        /// Raised with this character as sender when a move plan reaches its last segment, whether
+        /// it played through or was ended by CancelMove. A handler that loads another one-segment
+        /// plan from here is called again at once, since that plan is finished as soon as it loads.
+        /// </summary>
+        public event EventHandler OnMoveFinished;
 
         public GeneralCharacter(GeneralData gen, string horseType, ActionType actionType)
         {
@@ -281,7 +289,8 @@
 
         /// <summary>
         /// moveTypes and moveLengths are parallel arrays; starting at -1 lets MoveNext enter
-        /// segment 0 with the same setup as every later segment.
+        /// segment 0 with the same setup as every later segment. A one-segment plan is finished
+        /// at once, so OnMoveFinished is raised before Move returns.
         /// </summary>
         public void Move(MoveType[] moveTypes, float[] moveLengths, int moveLengthPerSec)
         {
@@ -322,7 +331,37 @@
                 }
                 // Recomputes Direction and extPos for the new action.
                 this.ProcessExt();
-            }
+                if (this.MoveIndex == (this.MoveTypes.Length - 1))
+                {
+                    // Entering the last segment ends the plan; the stand action and facing are
+                    // already in place when handlers run.
+                    if (this.OnMoveFinished != null)
+                    {
+                        this.OnMoveFinished(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current plan where the general stands, keeping its facing. The plan is
+        /// replaced by a single stop segment, so Update moves nothing more and its battle check,
+        /// which needs more than one segment, does not fire. Does nothing when no plan is under way.
+        /// </summary>
+        public void CancelMove()
+        {
+            if (!this.IsMoving)
+            {
+                return;
+            }
+            // A left move shows a Right action and the reverse, so the stop follows Direction
+            // rather than the segment's MoveType to keep the facing unchanged.
+            this.MoveTypes = new MoveType[] { (this.Direction == "Left") ? MoveType.StopLeft : MoveType.StopRight };
+            this.MoveLengths = new float[] { 0f };
+            this.MoveIndex = -1;
+            // MoveNext enters the single segment, sets the stand action, resets PrePosition to the
+            // current Position and raises OnMoveFinished.
+            this.MoveNext();
         }
 
         public void Update(float gameTime)
@@ -430,7 +469,8 @@
                 }
             }
             // For GoAhead, reaching here means the last segment is current; if it is a stop and
-            // the plan has more than one segment, the general enters battle once.
+            // the plan has more than one segment, the general enters battle once. A plan ended by
+            // CancelMove holds a single stop segment, so it never enters battle here.
             if ((!this.IsInBattle && (this.battleStatus == GeneralBattleStatus.GoAhead)) && (this.MoveIndex != 0))
             {
                 if ((this.MoveTypes[this.MoveIndex] == MoveType.StopLeft) || (this.MoveTypes[this.MoveIndex] == MoveType.StopRight))
@@ -523,6 +563,18 @@
         /// Set from outside; Update clears it once the effect is no longer visible.
         /// </summary>
         public CharacterEffect CharacterEffect { get; set; }
+
+        /// <summary>
+        /// True while the loaded plan still has segments after the current one. It stays true
+        /// while battleStatus holds the movement back, since the plan itself is not finished.
+        /// </summary>
+        public bool IsMoving
+        {
+            get
+            {
+                return this.MoveIndex != (this.MoveTypes.Length - 1);
+            }
+        }
 
         /// <summary>
         /// This order fixes the positions in the texture lists and must match actionPerSecond and
